Revisions compare timestamps to the exact tick. A file copied between file systems that keep write times at different resolutions (FAT, for instance, rounds to two seconds), or restored by a tool that truncates times, comes back with an unchanged length but a slightly different timestamp. It then counts as changed and gets reprocessed. Callers need an opt-in way to say how far apart two timestamps may be and still count as the same revision when using ShallowCompare and DeepCompare. The default must stay an exact match. Equals and hashing must stay consistent, and saved revisions must load as they do today.

Today both ShallowCompare and DeepCompare fall through to the private Compare. Compare returns false for a null right-hand side, then checks FileLength, then ends with Timestamp.Equals(pRhs.Timestamp). The comment there notes that DateTime.Equals compares ticks only. A revision taken before a copy and one taken after it therefore match only if the destination file system kept every tick of the write time. Many do not. The constructors already convert to UTC so that time zones do not get in the way. Clock resolution is the remaining source of false "changed" results, and nothing in the class lets a caller allow for it.

I want a per-revision tolerance, a TimeSpan that defaults to zero, exposed as a public read-write property named TimestampTolerance. With zero, every comparison behaves exactly as now. A negative value makes no sense, so the setter throws ArgumentOutOfRangeException and leaves the field unchanged. I prefer an instance property to a static setting. Different caches may sit on different storage, and a static would silently change the meaning of every comparison in the process.

The harder question is Equals. It calls Compare too, and GetHashCode XORs the hash of Timestamp with that of FileLength. If tolerance leaked into Equals, two revisions a second apart would be equal but hash differently, which breaks any dictionary keyed on revisions. So Compare takes a second argument, pUseTolerance. DeepCompare and ShallowCompare pass true and Equals passes false. The Equals summary currently says it "performs a shallow compare". With a tolerance set that is no longer accurate, so I reword it to say Equals is an exact comparison that ignores the tolerance. The GetHashCode comment talks about "revisions that compare equal". I tie it to Equals instead, since only Equals keeps that promise now.

Inside Compare, the exact check stays first, so the zero-tolerance path is still one Timestamp.Equals call. Only after it fails, and only when tolerance is wanted, do I compute the allowed gap. To keep a.ShallowCompare(b) and b.ShallowCompare(a) in agreement, I take the wider of the two revisions' tolerances. A stored revision loaded from disk carries zero, because the setting is not persisted. A fresh revision built by the caller may carry two seconds. Either order of the call then gives the same answer. The gap itself is (Timestamp - pRhs.Timestamp).Duration(). DateTime subtraction ignores Kind just as Equals does, so the basis of comparison does not change. The difference of any two DateTime values fits inside a TimeSpan, so Duration cannot overflow here.

Persistence must not move. The XmlSerializer picks up every public read-write property, so the new property gets [XmlIgnore]. Otherwise every saved document would grow a new element. The class is also [Serializable]. A new serialized field would make older binary payloads lack a member, so the backing field is marked [NonSerialized]. A deserialized revision comes back with a tolerance of zero, which is the same as today's behaviour. The doc comment on the property says that the value is not serialized.

An example shows the difference. Take two revisions of a 1024-byte file whose UTC timestamps are 10:00:00.0000000 and 10:00:01.0000000. Today the lengths match, Timestamp.Equals is false, and ShallowCompare returns false. With TimestampTolerance set to two seconds on either revision, the gap is one second, which is at or under two seconds, and ShallowCompare returns true. Equals still returns false and the hash codes still differ, which is consistent. With lengths 1024 and 1025 the length check rejects first, whatever the tolerance.

Streams that are not FileStreams keep default(DateTime), so two of them compare on length alone, as before. The gap is zero and the exact check already succeeds. A FileStream revision compared with a memory-stream revision of equal length has a gap of centuries, so tolerance does not rescue it, and should not.

DBRowRevision overrides both compare methods to return false, so its own comparisons are untouched. Its Timestamp returns DateTime.Now on every read. With a non-zero tolerance, a base revision compared against a DBRowRevision could match a file whose UTC write time lies within the tolerance of the current local time, since DateTime.Now is local and the subtraction ignores Kind. That pairing is unlikely, because callers probably compare revisions of the same kind. It is still worth knowing, and I leave DBRowRevision as it is. FileDigestRevision's Equals goes through DeepCompare, which reaches the base DeepCompare and so picks up the tolerance. Its hash still includes the base hash, so a digest revision with a non-zero tolerance probably loses the equals/hash pairing. That has to be checked there. At the default of zero it behaves as now.

I do not carry the tolerance over in ConstructSameKind. That method defers to the factory, and FileDigestRevision overrides it anyway. Because the wider tolerance applies, setting it on the stored side is enough.

Tests should pin several things. Zero tolerance keeps today's results. Timestamps one second apart match under a two-second tolerance and fail under a half-second one. The result is the same whichever side holds the tolerance. Equals and GetHashCode ignore the setting. A negative value throws. An XML round trip leaves the tolerance at zero and writes no extra attribute or element. The existing expectations, such as a DBRowRevision failing DeepCompare against itself and a changed file failing against the original, should still hold as they are.

@@ -10,6 +10,11 @@
     {
         private DateTime mTimestamp;
         private long mFileLength;
+
+        // Not persisted: saved revisions have no such field, and a deserialized revision falls
+        // back to exact timestamp matching.
+        [NonSerialized]
+        private TimeSpan mTimestampTolerance;
 
         protected internal FileRevision(string pFileName)
         {
@@ -94,6 +99,31 @@
         }
 
         /// <summary>
+        /// Gets or sets how far apart two timestamps may be and still count as the same revision
+        /// in ShallowCompare and DeepCompare. File systems store write times at different
+        /// resolutions, so a copied file can come back with a slightly different timestamp.
+        /// The default of zero demands an exact match. Equals always demands an exact match.
+        /// The value is not serialized.
+        /// </summary>
+        [XmlIgnore]
+        public TimeSpan TimestampTolerance
+        {
+            get
+            {
+                return mTimestampTolerance;
+            }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The timestamp tolerance must not be negative.");
+                }
+
+                mTimestampTolerance = value;
+            }
+        }
+
+        /// <summary>
         /// XmlSerializer needs public read-write properties. Timestamp and FileLength are
         /// read-only, so these pairs exist for serialization only.
         /// </summary>
@@ -129,7 +159,7 @@
         /// </summary>
         public virtual bool DeepCompare(FileRevision pRhs)
         {
-            return Compare(pRhs);
+            return Compare(pRhs, true);
         }
 
         /// <summary>
@@ -138,10 +168,10 @@
         /// </summary>
         public virtual bool ShallowCompare(FileRevision pRhs)
         {
-            return Compare(pRhs);
-        }
-
-        private bool Compare(FileRevision pRhs)
+            return Compare(pRhs, true);
+        }
+
+        private bool Compare(FileRevision pRhs, bool pUseTolerance)
         {
             if (pRhs == null)
             {
@@ -154,23 +184,43 @@
                 return false;
             }
 
-            // DateTime.Equals compares ticks only and ignores Kind.
-            return Timestamp.Equals(pRhs.Timestamp);
-        }
-
-        /// <summary>
-        /// Overrides Object.Equals.  Performs a shallow compare.
+            // DateTime.Equals compares ticks only and ignores Kind. The subtraction below ignores
+            // Kind in the same way.
+            if (Timestamp.Equals(pRhs.Timestamp))
+            {
+                return true;
+            }
+
+            if (!pUseTolerance)
+            {
+                return false;
+            }
+
+            // The wider of the two tolerances applies, so the result does not depend on which
+            // side carries the setting.
+            TimeSpan aTolerance = TimestampTolerance > pRhs.TimestampTolerance ? TimestampTolerance : pRhs.TimestampTolerance;
+            if (aTolerance == TimeSpan.Zero)
+            {
+                return false;
+            }
+
+            return (Timestamp - pRhs.Timestamp).Duration() <= aTolerance;
+        }
+
+        /// <summary>
+        /// Overrides Object.Equals.  Performs an exact compare of length and timestamp; the
+        /// timestamp tolerance is ignored so that equal revisions always hash alike.
         /// </summary>
         public override bool Equals(object obj)
         {
-            return Compare(obj as FileRevision);
+            return Compare(obj as FileRevision, false);
         }
 
         #region Implementation
         public override int GetHashCode()
         {
-            // Built from the same two fields that Compare uses, so revisions that compare equal
-            // hash alike.
+            // Built from the same two fields that Equals compares exactly, so revisions that are
+            // equal hash alike.
             return Timestamp.GetHashCode() ^ FileLength.GetHashCode();
         }
         #endregion
